Importing a message only picks up embedded images that the HTML refers to by cid:. Web archives and some mail programs label an embedded image with a Content-Location header instead, and the HTML refers to it by that address, absolute or relative to the page. Such images are dropped today even though they travel inside the message, and the imported text keeps pointing at the outside address. Import should recognise these references and store the images like any cid: image, including when the part has no Content-ID. Sources using cid:, and sources that match no part, must behave as they do now.

The gap sits in TryGetImagePart. It returns true only when the src is non-empty, starts with the cid: prefix, and the remainder is a key in _parts. That dictionary is built from parts whose ContentId is non-empty. A part that identifies itself only by Content-Location therefore fails twice: it never enters the lookup, and a src holding its address could not reach the lookup anyway. The tag callback then copies the src as it is, so the image bytes in the message go unused.

Take an HTML part containing an img with src "images/logo.png" and an image part whose Content-Location is also "images/logo.png". Today StartsWith on the prefix is false, the method returns false, and the src stays "images/logo.png", which means nothing in the content folder. With the new lookup the src parses as a relative Uri, equals the key of the image part, and the callback receives that part and writes the local file name from SaveResourcePart. By contrast, "cid:img1" still becomes a lookup of "img1" in _parts, exactly as before.

I want a second dictionary beside _parts rather than location strings mixed into it. The two kinds of name live in different spaces, and a cid: source that finds nothing should still end as unresolved instead of falling through to some address. Keying the new dictionary by Uri also gives me sensible equality: absolute addresses compare in normalised form and relative ones compare by their text, so I do not need to write my own normalisation.

Relative sources need a base. A saved page often carries an absolute Content-Location on the HTML part, while its images carry absolute ones too and the markup uses short relative paths. If the page's location ends in /docs/page.html and the image's ends in /docs/images/logo.png, then src "images/logo.png" only matches after it is resolved against the page. So VisitTextPart remembers the HTML part's Content-Base, or failing that its Content-Location, before the HTML task is queued. That order matters, because the task's tag callback relies on the value.

I try the literal source before the resolved one. An absolute page location combined with an image part that simply says "logo.png" would otherwise miss: the source would be expanded to a full address while the key stays relative. The literal lookup covers that case and the resolved lookup covers the other. Where a part has its own Content-Base, its location is resolved against it when the dictionary is filled. Resolution goes through Uri.TryCreate, so a missing or relative base simply leaves the location as it stands and nothing throws on odd headers.

Identity is the less obvious half. SaveResourcePart probably remembers saved files by ContentId and uses it as the resource ID, so a part without one would break there, and export probably needs an ID to point the HTML back at the image. The simplest cure is to give such a part a generated Content-ID while the locations are collected. The message is only a parsed, in-memory tree at that point, so nothing stored is altered. The alternative of threading a separate identifier through the saving code touches more places for the same result.

The same step has to handle a part whose Content-ID is shared with another part. _parts holds a single part per ID, so if a second part with that ID were reached by location, it could be mistaken for the first and get the wrong file name. I therefore check that _parts maps the ID to this very part, and generate a new one otherwise. Parts found through cid: are by construction the ones _parts holds, so their IDs never change. When two parts claim the same location, the first one wins.

Two parsing traps deserve care. Uri equality ignores the fragment, so a src of "#" resolved against the page would equal the page's own location and import the HTML itself as an image; leaving TextPart instances out of the location lookup prevents that. Also, on Unix a source such as "/images/logo.png" can be parsed as an absolute file path when the kind is left open. Sources starting with a slash are therefore parsed as relative, so they resolve against the page's host.

I leave a base element inside the HTML out of scope. Honouring it would require state that depends on tag order, and the headers cover the ordinary archive. A source that matches no part, such as a normal remote image, still returns false and is copied unchanged. The entry points that callers await, SetMessageToContentAsync and ConvertContentToMessageAsync, keep their signatures.

Tests should pin an equal relative location, a relative source resolved against an absolute page location, and a relative image location under an absolute page. They should also cover a part without Content-ID surviving import and export, two parts with one Content-ID but different locations, and a src of "#" staying put. A cid: image and an unmatched remote address should be checked to give the same output as today.

@@ -1,7 +1,8 @@
 /*
  * Moves rich text between a folder-based text field content and a MIME message. On import,
  * MimeMessageVisitor walks a parsed message and saves the first text/plain part and the first
- * text/html part as body files. It rewrites each img src of the form cid:... to the name of a
+ * text/html part as body files. It rewrites each img src that refers to a part, either as cid:...
+ * or by the part's Content-Location, to the name of a
  * resource file it saves from the matching part. The visit methods only queue file writes in a
  * shared task list, so SaveAsync must be awaited after the walk. On export, the bodies go into a
  * multipart/alternative, the HTML is rewritten so image names become cid: references, and only the
@@ -67,6 +68,14 @@
             /// </summary>
             private readonly IDictionary<string, MimePart> _parts;
             /// <summary>
+            /// Lookup table that resolves all other image sources to parts, keyed by Content-Location.
+            /// </summary>
+            private readonly IDictionary<Uri, MimePart> _partsByLocation = new Dictionary<Uri, MimePart>();
+            /// <summary>
+            /// Base for relative image sources, taken from the headers of the HTML part; may be null.
+            /// </summary>
+            private Uri _htmlBaseUri;
+            /// <summary>
             /// Ensures an image referenced several times is saved only once, and that every src
             /// pointing to it gets the same file name.
             /// </summary>
@@ -97,6 +106,31 @@
                 // Only parts that carry a Content-ID can be the target of a cid: reference.
                 _parts = message.BodyParts.OfType<MimePart>().Where(part => !string.IsNullOrEmpty(part.ContentId))
                     .ToDictionarySafe(part => part.ContentId);
+
+                foreach (var part in message.BodyParts.OfType<MimePart>())
+                {
+                    // Text parts are left out, because a src such as "#" resolves to the HTML part.
+                    if (part is TextPart || part.ContentLocation == null)
+                    {
+                        continue;
+                    }
+
+                    var location = ResolveLocation(part.ContentBase, part.ContentLocation);
+                    if (_partsByLocation.ContainsKey(location))
+                    {
+                        continue;
+                    }
+
+                    // Resources are identified by Content-ID, so a part without one, or with one
+                    // that belongs to another part, gets a new unique ID.
+                    MimePart idOwner;
+                    if (string.IsNullOrEmpty(part.ContentId) || !_parts.TryGetValue(part.ContentId, out idOwner) || idOwner != part)
+                    {
+                        part.ContentId = $"{Guid.NewGuid():N}@resource";
+                    }
+
+                    _partsByLocation.Add(location, part);
+                }
             }
 
             /// <summary>
@@ -169,6 +203,8 @@
                     // The part's charset is kept on the body file; VisitHtmlBodyAsync later reads
                     // it back as the HTML input and output encoding.
                     _htmlBody = CreateBody(HTMLBODY_FILENAME, new ContentType("text/html", part.ContentType.Charset));
+                    // Set before the task is queued, because its tag callback reads it.
+                    _htmlBaseUri = part.ContentBase ?? part.ContentLocation;
                     lock (_tasks)
                     {
                         _tasks.Add(VisitHtmlBodyAsync(part));
@@ -240,7 +276,7 @@
                     foreach (var attribute in context.Attributes)
                     {
                         MimePart part;
-                        // Only a src that resolves through cid: to a known part is replaced with
+                        // Only a src that resolves to a known part is replaced with
                         // the local file name. Every other attribute, including a src that does
                         // not resolve, is copied as it is.
                         if (attribute.Id == HtmlAttributeId.Src && TryGetImagePart(attribute.Value, out part))
@@ -265,10 +301,33 @@
             private bool TryGetImagePart(string imageSrc, out MimePart imagePart)
             {
                 imagePart = null;
+                if (string.IsNullOrEmpty(imageSrc))
+                {
+                    return false;
+                }
+
                 // The prefix is matched without regard to case, but the remainder must equal the
                 // Content-ID key, e.g. "CID:img1" looks up "img1".
-                return !string.IsNullOrEmpty(imageSrc) && imageSrc.StartsWith(PART_CONTENTID_PREFIX, StringComparison.OrdinalIgnoreCase)
-                       && _parts.TryGetValue(imageSrc.Substring(PART_CONTENTID_PREFIX.Length), out imagePart);
+                if (imageSrc.StartsWith(PART_CONTENTID_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    return _parts.TryGetValue(imageSrc.Substring(PART_CONTENTID_PREFIX.Length), out imagePart);
+                }
+
+                // Unix would otherwise take a leading slash for an absolute file path.
+                var uriKind = imageSrc.StartsWith("/", StringComparison.Ordinal) ? UriKind.Relative : UriKind.RelativeOrAbsolute;
+                Uri location;
+                return Uri.TryCreate(imageSrc, uriKind, out location)
+                       && (_partsByLocation.TryGetValue(location, out imagePart)
+                           || _partsByLocation.TryGetValue(ResolveLocation(_htmlBaseUri, location), out imagePart));
+            }
+
+            /// <summary>
+            /// Returns the location unchanged if it is absolute or the base cannot be applied.
+            /// </summary>
+            private static Uri ResolveLocation(Uri baseUri, Uri location)
+            {
+                Uri resolved;
+                return !location.IsAbsoluteUri && Uri.TryCreate(baseUri, location, out resolved) ? resolved : location;
             }
 
             private string SaveResourcePart(MimePart resourcePart)
